The numeric tests can only show a result in the number of decimal places the session profile holds, so no formula can be checked at another precision. That leaves a basic promise of the math layer unpinned: decimal places affect only how a result is displayed, never the value used in further calculation. Let a test ask for a number of decimal places for a single result, without touching the shared profile. Cover plain numbers, complex values, units, matrices, definitions, reevaluated formulas and plugin results. Checks that ask for nothing must keep the profile's formatting.

Show takes a store and a formula text, evaluates the text, and hands every formatting setting except the fractions type, which is always decimal, from Session.Profile to ToTerms. The decimal places come from p.DecimalPlaces and nowhere else. A test that goes through Show therefore sees one precision, the profile's, and its own comment says what that means by default: 1/3 shows as 0.3333.

That hides a property worth holding. Rounding belongs to display, while the value in the store, in a variable or on its way through a plugin should stay at full precision. With four places the difference between rounding early and rounding late is small and easy to miss in an expected string. With one or two places it is plain, so what I need is a way to ask for fewer places on one result.

The shortest route in the present code would be for a test to set the profile's decimal places, call Show and put the old number back. I don't want that. Session.Profile is reached statically and looks shared, so a failed assert between the two steps would leak a setting into other tests unless each one carried a try and finally, as the plugin test already must for its global list. ToTerms already takes the places as an argument, so the choice can be made at that call and the profile can be left alone.

So Show gains an optional last parameter, a nullable int. When it is null, p.DecimalPlaces is used exactly as today; otherwise the given number replaces it. The threshold, trailing zeros, significant digits and rounding mode still come from the profile. I leave those fixed on purpose: precision is the only setting the missing checks need, and opening all of them would turn a small helper into a copy of ToTerms.

Null is a better default than a fixed number such as 4. A literal would match the default profile today and quietly drift from it later, and existing calls would stop following the profile. With null, each call that passes only a store and a text compiles as it does now and gets the same string.

I also want a form of Show that accepts an Entry. The reevaluation test preprocesses x^2 once and evaluates that same entry for several values of x; going through text would parse a fresh entry and lose the point of the test. The text form can simply parse and pass the result on, so the formatting lives in one place. The two overloads differ in their second parameter, string against Entry, so a string literal still picks the text form.

Take 1/3. Under the present lines Show can only answer "0.3333" with the default profile. Under the new lines the same call still answers that, while asking for two places gives "0.33" and asking for six gives "0.333333". A more telling input is 2/3+2/3 at one place. The sum is 1.333..., so the right answer is "1.3"; if each term were rounded to 0.7 first, the answer would be "1.4". That case separates late rounding from early rounding in a single string.

The table should also go through the other shapes a value can take, since each may be turned into terms by a different path. I include an imaginary number, a length, a matrix and the two-valued result of ±. In the matrix case the elements become 0.33 and 0.67 while the trailing row and column counts stay 1 and 2. One fourth at six places should remain "0.25", because trailing zeros are still governed by the profile and are presumably off by default. I avoid exact ties such as 1/8 at two places, because their answer depends on the rounding mode and would test something else.

A definition deserves its own check. With a equal to 4, b:a/7 shows as "0.57" at two places, yet b*7 must show as "4". Had the shown 0.57 been what the store kept, the product would be 3.99. The reevaluated entry gets a similar pair: with x set to 4/3, x^2 is 16/9, which shows as "1.7778" by default and "1.78" at two places, whereas squaring a rounded 1.33 would lead to 1.77. The closing assertion that the entry still reads x^2 then covers these evaluations as well.

The plugin case works the same way. With a equal to 5, twice(a/3) is 10/3 and shows as "3.33" at two places; doubling an already rounded 1.67 would give 3.34. The plugin should record a/3 as the argument text, after the a+2 it has already seen, so the list check extends naturally and keeps its claim that arguments arrive unevaluated.

One more test pins the default. Passing the profile's own number must give the same string as passing nothing, and asking for two places must leave Session.Profile.DecimalPlaces as it was, with 1/3 still showing as "0.3333" afterwards. Without this, someone could later implement the option by writing to the profile and every table row would still pass.

There are two assumptions to check when the tests run. The expectations above 1, such as 1.33 and 3.33, hold if the profile counts places after the point and not significant digits, which is probably the default. The other is that DecimalPlaces is an int or converts to one, which its use as a number of places suggests. Finally, the comments that say the output always follows the profile's decimal places need rewording, both at the top of the file and on Show, because that is no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Evaluates formulas directly through the math layer. Parse turns text into an entry tree,
  * Decision.NumericCalculation evaluates it against a Store of definitions, and Show prints the
- * value with the profile's formatting. Preprocessing adds definitions to the store and substitutes
+ * value with the profile's formatting, or in the number of decimal places a test asks for.
+ * Preprocessing adds definitions to the store and substitutes
  * known values, so definitions must be preprocessed before the formulas that use them. Tests also
  * cover error ids, undefined names, one formula reevaluated after its variable changes, and a
  * function served by a plugin added to the global plugin list.
@@ -23,16 +24,25 @@
         }
 
         /// <summary>
-        /// Evaluates the formula as a worksheet does and shows the result in the profile's decimal places.
-        /// </summary>
-        static string Show(Store store, string text)
+        /// Evaluates the formula as a worksheet does and shows the result in the given number of
+        /// decimal places, or in the profile's when none is given.
+        /// </summary>
+        static string Show(Store store, string text, int? decimalPlaces = null)
+        {
+            return Show(store, Parse(text), decimalPlaces);
+        }
+
+        /// <summary>
+        /// Does the same for a formula that is already an entry, so one entry can be shown repeatedly.
+        /// </summary>
+        static string Show(Store store, Entry formula, int? decimalPlaces = null)
         {
             var p = Session.Profile;
-            var value = Decision.NumericCalculation(Parse(text), store);
-            // Formatting follows the profile's decimal places, threshold, trailing zeros,
-            // significant digits and rounding, always with decimal fractions. With the default
-            // profile, 1/3 shows as 0.3333.
-            return TermsConverter.ToString(value.obj.ToTerms(p.DecimalPlaces, p.ExponentialThreshold, FractionsType.Decimal,
+            var value = Decision.NumericCalculation(formula, store);
+            // Apart from decimal places asked for by the caller, formatting follows the profile:
+            // decimal places, threshold, trailing zeros, significant digits and rounding, always
+            // with decimal fractions. With the default profile, 1/3 shows as 0.3333.
+            return TermsConverter.ToString(value.obj.ToTerms(decimalPlaces ?? p.DecimalPlaces, p.ExponentialThreshold, FractionsType.Decimal,
                                                              p.TrailingZeros, p.SignificantDigits, p.RoundingMode));
         }
 
@@ -67,6 +77,38 @@
             Assert.Equal(shown, Show(new Store(Session.Profile), text));
         }
 
+        /// <summary>
+        /// Only the shown result is rounded: 2/3+2/3 in one place is 1.3, not 0.7+0.7. In a matrix
+        /// the elements are rounded and the row and column counts stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("1/3", 2, "0.33")]
+        [InlineData("1/3", 6, "0.333333")]
+        [InlineData("-2/3", 3, "-0.667")]
+        [InlineData("2/3+2/3", 1, "1.3")]
+        [InlineData("1/4", 6, "0.25")]
+        [InlineData("2^10", 2, "1024")]
+        [InlineData("i/3", 2, "0.33*i")]
+        [InlineData("'m/3", 2, "0.33*'m")]
+        [InlineData("mat(1/3,2/3,1,2)", 2, "mat(0.33,0.67,1,2)")]
+        [InlineData("1/3±1", 2, "sys(1.33,-0.67,2,1)")]
+        public void ResultsAreShownInTheDecimalPlacesAskedFor(string text, int decimalPlaces, string shown)
+        {
+            Assert.Equal(shown, Show(new Store(Session.Profile), text, decimalPlaces));
+        }
+
+        [Fact]
+        public void AskingForDecimalPlacesLeavesTheProfileAlone()
+        {
+            var store = new Store(Session.Profile);
+            var places = Session.Profile.DecimalPlaces;
+
+            Assert.Equal(Show(store, "1/3"), Show(store, "1/3", places));
+            Assert.Equal("0.33", Show(store, "1/3", 2));
+            Assert.Equal(places, Session.Profile.DecimalPlaces);
+            Assert.Equal("0.3333", Show(store, "1/3"));
+        }
+
         [Fact]
         public void DefinitionsOfVariablesAndFunctionsAreUsedTheLastWinning()
         {
@@ -83,6 +125,11 @@
             Decision.Preprocessing(Parse("a:a+1"), store);
             Assert.Equal("17", Show(store, "a*a+1"));
             Assert.Throws<NotDefinedException>(() => Show(store, "x"));
+
+            // b is 4/7. Showing it in two places doesn't round the definition: 0.57*7 would be 3.99.
+            Decision.Preprocessing(Parse("b:a/7"), store);
+            Assert.Equal("0.57", Show(store, "b", 2));
+            Assert.Equal("4", Show(store, "b*7", 2));
         }
 
         [Fact]
@@ -116,6 +163,10 @@
             Assert.Equal(4.0, Decision.NumericCalculation(formula, store).obj.ToDouble());
             store.UpdateAt(index, new Entry("-3"));
             Assert.Equal(9.0, Decision.NumericCalculation(formula, store).obj.ToDouble());
+            // (4/3)^2 is 16/9. Squaring a rounded 1.33 would show 1.77 in two places.
+            store.UpdateAt(index, Parse("4/3"));
+            Assert.Equal("1.7778", Show(store, formula));
+            Assert.Equal("1.78", Show(store, formula, 2));
             // Evaluating doesn't rewrite the entry: it still reads x^2.
             Assert.Equal("x^2", formula.ToString());
         }
@@ -188,6 +239,10 @@
                 // twice(a+2) with a as 5 gives 2*(5+2) = 14, and the plugin saw a+2, not 7.
                 Assert.Equal("14", Show(store, "twice(a+2)"));
                 Assert.Equal(new[] { "a+2" }, plugin.Seen);
+
+                // 2*(5/3) is 3.33 in two places; doubling a rounded 1.67 would give 3.34.
+                Assert.Equal("3.33", Show(store, "twice(a/3)", 2));
+                Assert.Equal(new[] { "a+2", "a/3" }, plugin.Seen);
             }
             finally
             {
